The tender dialog only accepts cash by typing. Even when a customer pays the exact bill or hands over a round note, the cashier has to key in the whole figure. Let the cashier pick the cash received in one action, by mouse, touch or Alt key: the exact cash still due after any card share, or the usual round amounts above it, kept current as discount and card change. Typing, tab order and saving should work as before, and the window may grow wider. An exact cash and card split must never be refused as underpaid.

The cash row today is a caption and a numeric box, nothing more. The box has TabIndex 0, so the dialog is built around typing there, and each change of its text runs CalculateBalance. That is fine for an odd amount. The two most common cases at a counter are different: the customer pays exactly what is due, or hands over notes that round it up. In both, the cashier copies or works out a figure the dialog could already offer.

CalculateBalance holds everything needed. It reads the cash, the card amount and the net total and shows cash plus card minus net. The cash still to be collected is the net less the card share, and the plausible round payments are that amount taken up to the next ten, fifty, hundred, five hundred or thousand. Nothing new has to come from the calling forms, so no constructor has to change.

I want a column of buttons to the right of the existing controls: one labelled Exact and one for each round amount that makes sense at the moment. A button only fills the cash box. It does not save, because the cashier should still see the balance, and therefore the change to hand back, before confirming. It also means a picked amount goes down the same path as a typed one.

An alternative would be to prefill the cash box with the net total when the dialog opens. I decide against that. On a creditable bill an empty cash amount means something, and a prefilled figure would turn a credit sale into a cash sale if the cashier just presses Enter. Offering the amount without applying it leaves that decision to the person at the till.

The refresh belongs at the end of CalculateBalance. As the comment at the top of the class file says, edits in the discount, cash and card boxes recompute the net total and then the balance, so this one call covers all the inputs. It also runs on cash keystrokes, where the offers come out unchanged. That is a little redundant work, but separate wiring for discount and card would be easier to get wrong later.

Take a net of 1062 with no card. Today the cashier types 1062, or types 2000 and reads a balance of 938. With the new lines Exact stands for 1062 and the round amounts are 1070, 1100, 1500 and 2000. The step of one hundred also gives 1100, the same as the step of fifty, so it is skipped and the last button stays hidden. Picking 2000 puts 2000 in the cash box and the balance again comes to 938.

With 600 on the card, the cash due is 462, so Exact stands for 462 and the offers become 470, 500 and 1000. The steps of one hundred and five hundred both repeat 500 and drop out. If the card covers everything, the due amount is clamped to 0, no round amount is above it, and only Exact remains, which sets the cash to zero. That is a useful way to clear cash entered before the customer changed their mind.

Comparing each candidate only with the previous one is enough because every step is a multiple of the one before it. Rounding up to fifty can never give less than rounding up to ten, and so on up the list. There is one button per step plus the exact one, so even 1011, which gives 1020, 1050, 1100, 1500 and 2000, fits without cutting anything off. The array comment should state the multiple rule, since someone adding a step of twenty would break it.

Amounts are doubles, so a subtraction can leave a tiny tail. A net of 0.80 less a card of 0.70 gives slightly more than 0.10. I pass the due amount through the same numeric format and General.Val that the labels already use, so the button holds the figure the box will show. It also keeps a tail on a round amount from pushing the ceiling up a whole step.

The same arithmetic matters in the save check, and here the Exact button would expose a flaw. The condition for a non-creditable bill compares Cash + Card directly with Net. In doubles 0.1 plus 0.7 is 0.7999999999999999, which is less than 0.8, so a correct split of an 0.80 bill is refused with the message that the amount paid is less than the bill amount. A button called Exact must not lead there. I round the difference to six places before comparing it with zero: the 0.80 split then passes, while 0.09 and 0.70 still fail by a full 0.01. The rest of the condition stays, so an entry of no payment at all is still not caught by it.

Keyboard use needs some care. If the new buttons took part in the tab order, the step from cash to Save would no longer be as direct, so they get TabStop false. They are still reachable through mnemonics, the mechanism of Alt plus a marked letter or digit: Alt+E for Exact and Alt+1 to Alt+5 for the round amounts. A hidden button does not respond, so a digit without an offer does nothing.

Focus is the other trap. Clicking a button moves focus to it, and Enter on a focused button presses that button instead of the form's AcceptButton. The click handler therefore returns focus to the cash box and selects its text. Enter then goes to Save, and a cashier who picked the wrong figure can simply type over it.

For layout, I widen the client area from 394 to 526 and leave every existing control where it is. Squeezing the buttons under the cash box would mean moving every row below it. The button array has to be created along with the other controls, before any handler that recalculates is attached, because the refresh writes to it. The calling forms pass their own cash box by reference and read ReturnValue1 after the dialog closes; none of that is touched, and a picked 2000 reaches them as a typed 2000 would.

A test should pin the offers for 1062, for 1062 with 600 on card, for an already round 1000, where only Exact is shown, and for a bill fully covered by card. It should check that picking an amount changes the cash and balance but leaves ReturnValue1 unset. For saving, it should confirm that 0.10 cash with 0.70 card is accepted on a non-creditable bill of 0.80, and that one hundredth less is still refused. I would also check by hand that larger formatted amounts fit the button width with the font the base form uses.

@@ -2,7 +2,9 @@
  * Runs a payment dialog over a voucher form's own discount, cash, card and bank ledger controls.
  * All public constructors funnel into the private one, which keeps references to the caller's
  * controls and copies their values into the dialog's boxes. Edits in the discount, cash and card
- * boxes recompute the net total and then the balance through their TextChanged handlers. Save
+ * boxes recompute the net total and then the balance through their TextChanged handlers. The
+ * same pass refreshes the quick cash buttons, which offer the exact cash due and the round
+ * amounts above it; picking one only fills the cash box. Save
  * checks the amounts before it writes anything into the caller's controls. It leaves ReturnValue1
  * as "OK", and every other way of closing leaves "Cancel".
  */
@@ -60,6 +62,18 @@
         private ZenbeVia.Windows.Forms.Label lblNetTotal;
         private ZenbeVia.Windows.Forms.Label lblCashCaption;
         private ZenbeVia.Windows.Forms.NumericTextBox txtCashRcvd;
+        /// <summary>
+        /// The cash due is rounded up to each of these for the quick cash buttons. Every step must
+        /// be a multiple of the one before it, so that the rounded amounts never go down from one
+        /// step to the next.
+        /// </summary>
+        private static readonly double[] QuickCashSteps = { 10, 50, 100, 500, 1000 };
+        /// <summary>
+        /// The first button stands for the exact cash due, the others for the rounded amounts in
+        /// ascending order. Each button keeps its amount in Tag, and those without an amount to
+        /// offer are hidden.
+        /// </summary>
+        private ZenbeVia.Windows.Forms.Button[] btnQuickCash;
         private ZenbeVia.Windows.Forms.CheckBox chkCard;
         private ZenbeVia.Windows.Forms.NumericTextBox txtCardAmt;
         private ZenleTo.AccLedgerCombo cbBankAccount;
@@ -157,6 +171,49 @@
             // is change due.
             double Balance = General.Val(txtCashRcvd.Text) + General.Val(txtCardAmt.Text) - General.Val(lblNetTotal.Text);
             lblBalance.Text = Balance.ToString(General.GetNumericFormat());
+            UpdateQuickCash();
+        }
+
+        /// <summary>
+        /// Offers the cash that the card leaves unpaid, once exactly and once rounded up to each of
+        /// the QuickCashSteps. The amount already in the cash box plays no part in it.
+        /// </summary>
+        private void UpdateQuickCash()
+        {
+            double Due = General.Val(lblNetTotal.Text) - General.Val(txtCardAmt.Text);
+            // Going through the numeric format drops the tail a subtraction of doubles can leave,
+            // which could otherwise push the rounding below up by a whole step.
+            Due = General.Val((Due > 0 ? Due : 0).ToString(General.GetNumericFormat()));
+            btnQuickCash[0].Tag = Due;
+
+            // Example: 1062 due offers 1070, 1100, 1500 and 2000. The step of 100 gives 1100 once
+            // more and is skipped. With 1000 due, no step goes above it and only Exact remains.
+            double Last = Due;
+            int Slot = 1;
+            foreach (double Step in QuickCashSteps)
+            {
+                double Amount = Math.Ceiling(Due / Step) * Step;
+                if (Amount <= Last) continue;
+                btnQuickCash[Slot].Tag = Amount;
+                // The slot number is the Alt key of the button.
+                btnQuickCash[Slot].Text = "&" + Slot + ": " + Amount.ToString(General.GetNumericFormat());
+                btnQuickCash[Slot].Visible = true;
+                Last = Amount;
+                Slot++;
+            }
+            // The remaining buttons still hold amounts of an earlier net total or card amount.
+            for (; Slot < btnQuickCash.Length; Slot++)
+                btnQuickCash[Slot].Visible = false;
+        }
+
+        private void btnQuickCash_Click(object sender, EventArgs e)
+        {
+            double Amount = (double)((ZenbeVia.Windows.Forms.Button)sender).Tag;
+            txtCashRcvd.Text = Amount.ToString(General.GetNumericFormat());
+            // Enter on a focused button would press that button again. Back in the cash box it
+            // presses Save, and typing replaces the amount just picked.
+            txtCashRcvd.Focus();
+            txtCashRcvd.SelectAll();
         }
 
         private void chkCard_CheckedChanged(object sender, EventArgs e)
@@ -206,7 +263,9 @@
             }
             // A non-creditable bill must be paid in full once any payment is entered; no payment at all is taken as a
             // cash sale of the net amount.
-            if (!Creditable && Cash + Card > 0 && Cash + Card < Net)
+            // The difference is rounded because an exact split can add up to a hair less than the net in doubles:
+            // 0.1 + 0.7 is below 0.8.
+            if (!Creditable && Cash + Card > 0 && Math.Round(Cash + Card - Net, 6) < 0)
             {
                 General.ShowMessageBox("Amount paid is less than the bill amount!" + Environment.NewLine + "Please verify.", "");
                 txtCashRcvd.Focus();
@@ -265,7 +324,9 @@
 
         /// <summary>
         /// This builds and places the controls and wires the recalculation handlers. Tab order runs
-        /// cash, Save, discount, card check, card amount, bank, Cancel. The card box and bank combo
+        /// cash, Save, discount, card check, card amount, bank, Cancel. The quick cash buttons in the
+        /// right-hand column stay out of the tab order and are reached by mouse, touch or Alt with
+        /// their letter or digit. The card box and bank combo
         /// start disabled. Enter presses Save, and Escape goes through btnCancel_Click.
         /// </summary>
         private void InitializeComponent()
@@ -280,6 +341,10 @@
             lblNetTotal = new ZenbeVia.Windows.Forms.Label();
             lblCashCaption = new ZenbeVia.Windows.Forms.Label();
             txtCashRcvd = new ZenbeVia.Windows.Forms.NumericTextBox();
+            // One button for the exact amount and one for each step.
+            btnQuickCash = new ZenbeVia.Windows.Forms.Button[QuickCashSteps.Length + 1];
+            for (int i = 0; i < btnQuickCash.Length; i++)
+                btnQuickCash[i] = new ZenbeVia.Windows.Forms.Button();
             chkCard = new ZenbeVia.Windows.Forms.CheckBox();
             txtCardAmt = new ZenbeVia.Windows.Forms.NumericTextBox();
             cbBankAccount = new ZenleTo.AccLedgerCombo();
@@ -334,6 +399,18 @@
             txtCashRcvd.TabIndex = 0;
             txtCashRcvd.TextAlign = HorizontalAlignment.Right;
             txtCashRcvd.TextChanged += (s, e) => CalculateBalance();
+            for (int i = 0; i < btnQuickCash.Length; i++)
+            {
+                btnQuickCash[i].Location = new System.Drawing.Point(392, 12 + i * 44);
+                btnQuickCash[i].Name = "btnQuickCash" + i;
+                btnQuickCash[i].Size = new System.Drawing.Size(120, 36);
+                btnQuickCash[i].TabStop = false;
+                btnQuickCash[i].Tag = 0D;
+                // Only Exact always has an amount; UpdateQuickCash shows the others as needed.
+                btnQuickCash[i].Visible = i == 0;
+                btnQuickCash[i].Click += new EventHandler(btnQuickCash_Click);
+            }
+            btnQuickCash[0].Text = "&Exact";
             chkCard.Location = new System.Drawing.Point(12, 207);
             chkCard.Name = "chkCard";
             chkCard.Size = new System.Drawing.Size(140, 28);
@@ -376,7 +453,8 @@
             btnCancel.Click += new EventHandler(btnCancel_Click);
             AcceptButton = btnSave;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(394, 378);
+            ClientSize = new System.Drawing.Size(526, 378);
+            Controls.AddRange(btnQuickCash);
             Controls.Add(lblTotalCaption);
             Controls.Add(lblTotal);
             Controls.Add(lblDiscCaption);
